An instrument carries a public event that shows when it is not in use, but nothing lets a caller safely claim the instrument. Two callers can both see it free and both start using it. Add BeginUse, taking a timeout in milliseconds and returning whether the claim succeeded, and EndUse to release it, so that only one caller at a time gets the instrument. Plain waits on the event should keep working.

The instrument exposes userInstrumnetNotUsing, a ManualResetEvent that starts signalled, and its comment says that a wait returns at once until something resets it. That tells a caller whether the instrument is free, but waiting does not take it. Anyone who wants exclusive use has to wait and then call Reset as two separate steps. Between those steps a second thread can finish the same wait, and both go on believing they own the instrument. The claim belongs with the object that owns the event, where the check and the reset can be one step.

The obvious shortcut is an AutoResetEvent, whose wait consumes the signal. I don't want that here: the field is public with a declared type, and code that merely waits for the instrument to become idle would then claim it by accident. A bare Monitor doesn't fit either, because it ties release to the claiming thread, and a run may well start on one thread and finish on another. So I keep the event as the visible state and add a small private lock that covers only the second look at the event and its Reset. The long wait stays outside the lock, so a waiting caller never blocks another one from claiming.

Take two threads that each call BeginUse(0) on a fresh instrument. With the present members, each doing WaitOne(0) followed by Reset, both waits can return true. With the new method both may still pass the first wait, but only the first into the lock finds the event signalled; it resets it and returns true. The other finds it unsignalled, goes round again with 0 milliseconds remaining, and returns false unless the instrument has been released in the meantime.

The timeout needs care, since a caller can wake, lose the race and have to wait again. Restarting the full 5000 milliseconds each time would let BeginUse(5000) run far past its limit, so I measure elapsed time and wait only for what is left, never below zero. Timeout.Infinite is -1 and must not go through that subtraction, so it is passed on unchanged. EndUse simply sets the event; calling it on a free instrument changes nothing, but it doesn't check who is calling, so only the holder should use it. A second BeginUse(0) by the holder returns false, which I think is right for an exclusive claim. CloseUserInstrumnet has an empty body and I leave it so; releasing remains an explicit act.

Code that resets the event directly still makes the instrument look busy to BeginUse, but it bypasses the lock, so any such code probably ought to move to the new pair; that still has to be checked. Tests should pin down that a claim on a new instrument succeeds, that a second one with timeout 0 fails until EndUse, that a plain wait on the event doesn't claim, and that many threads racing with timeout 0 and no release produce exactly one winner.

@@ -26,9 +26,12 @@
    public class UserInstrumnet : MBRObj
    {
     /// <summary>
-    /// Created signalled, so a wait on it returns at once until something resets it.
+    /// Created signalled, so a wait on it returns at once until something resets it. Waiting does
+    /// not claim the instrument; BeginUse does, and EndUse signals the event again.
     /// </summary>
     public System.Threading.ManualResetEvent  userInstrumnetNotUsing;
+    // Makes the check and the reset in BeginUse one step.
+    private readonly object userInstrumnetUseLock = new object();
       /// <summary>
       /// Raises ItemChanged at this instrument's index in its owner; does nothing when no owner is
       /// assigned.
@@ -162,6 +165,40 @@
       {
          return false;
       }
+      /// <summary>
+      /// Claims the instrument for one caller, waiting up to millisecondsTimeout for it to become
+      /// free (Timeout.Infinite waits without limit). Returns false when it is still in use; after
+      /// true, the caller must call EndUse, from any thread.
+      /// </summary>
+      public Boolean BeginUse(int millisecondsTimeout)
+      {
+         System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+         int remaining = millisecondsTimeout;
+         while (userInstrumnetNotUsing.WaitOne(remaining, false))
+         {
+            lock (userInstrumnetUseLock)
+            {
+               // Another caller may have claimed it since the wait returned.
+               if (userInstrumnetNotUsing.WaitOne(0, false))
+               {
+                  userInstrumnetNotUsing.Reset();
+                  return true;
+               }
+            }
+            if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+            {
+               remaining = (int)Math.Max(0L, millisecondsTimeout - waited.ElapsedMilliseconds);
+            }
+         }
+         return false;
+      }
+      /// <summary>
+      /// Releases a claim made by BeginUse. Only the holder should call it.
+      /// </summary>
+      public void EndUse()
+      {
+         userInstrumnetNotUsing.Set();
+      }
       public void CloseUserInstrumnet()
       {
       }
